When several enemies stand inside the crystal area, an untaken crystal always goes to whichever of them entered the area first and still has room to steal. Distance plays no part, so an enemy standing right on top of a crystal can be passed over for one at the far edge of the trigger. The hand-off looks arbitrary to players. Level designers want a per-holder inspector option that gives the crystal to the closest enemy that can still steal. The current entry-order behaviour must stay the default so existing stages play exactly as they do today.

Today the choice of receiver is written out twice, once in OnTriggerEnter under the CRYSTAL layer branch and once in OnTriggerStay. Both run the same steps. They prune mEnemies with IsRemove, fetch the Crystal component and return if there is none. If the crystal is not stolen, they walk mEnemies in list order and send "ContactCrystal" to the first non-null enemy whose IsFullSteal is false, then return. In every other case they fall through to TakeIn. mEnemies is filled by OnTriggerEnter in the order enemies arrive, so "first in the list" means "first to enter the area". Distance to the crystal is never considered.

Because the selection loop exists in two copies, any new rule would have to be written twice and kept in step. I am therefore moving the whole crystal branch into one private method, OfferCrystal, which takes the collider. Both trigger callbacks then call it. The order of operations stays as it is: RemoveAll first, then the component lookup and early return, then the stolen check, the single SendMessage with an early return, and finally TakeIn. Picking the receiver goes into a second helper, FindReceiver. It returns the chosen enemy, or null when nobody can steal.

The option itself is a public bool, HandToNearestEnemy, placed next to Slots so it shows up in the inspector. It defaults to false. When it is false, FindReceiver returns the first enemy that passes the null and IsFullSteal checks, exactly as the old loops did. When it is true, FindReceiver scans every eligible enemy and keeps the one with the smallest squared distance from its transform to the crystal's transform. I use sqrMagnitude because only the ordering matters, and it avoids a square root on a path that OnTriggerStay runs every physics step. The comparison is strictly less-than, so when two enemies are equally close the earlier entrant wins. That keeps the new mode consistent with the old tie-break.

I considered sorting mEnemies by distance before the loop. That would reorder a list that other steps rely on for entry order, and it would cost more than one linear scan. I also considered making the distance rule the only behaviour. That would silently change every existing stage, which the request rules out.

Here is an example. Enemy A enters first and stands 6 units from a free crystal. Enemy B enters second and stands 2 units away. Both have capacity. Under the present lines A receives ContactCrystal. With the option off the new lines also pick A. With the option on the squared distances are 36 and 4, so B receives it. In a second example, A is full and B is 10 units away. Both modes pick B, because A fails the IsFullSteal test before distance is looked at. If no enemy has capacity, FindReceiver returns null and the crystal is taken in, the same as now.

Some edge cases need care. Pruning still happens before the search, so dead or out-of-area enemies never win on distance. The null check stays inside the scan even though RemoveAll already drops destroyed references. A stolen crystal skips the search entirely and goes straight to TakeIn, as before. Since OfferCrystal is shared, OnTriggerStay also gains the nearest-enemy rule. That matters, because enemies move while the crystal sits inside the trigger, and the nearest one can change from step to step.

The file header says an untaken crystal goes to the first listed enemy that can still steal. That becomes false when the option is on, so I am amending it. The inline comments that used to live in OnTriggerEnter move into OfferCrystal. The "first in entry order" wording moves into the field and helper documentation, where it describes the default. The OnTriggerStay summary still says it repeats the hand-off from OnTriggerEnter, and it still does. The public surface only grows. Code that finds the holder by type, as the battle tests do, keeps working unchanged.

A test should place two enemies with spare capacity inside the area at different distances from a free crystal, the farther one entering first. With the flag off it should assert that the farther, earlier one receives the crystal. With the flag on it should assert that the nearer one does. Further cases should check that a full nearer enemy is skipped in favour of a farther one with capacity, and that the crystal is taken in when nobody can steal.

@@ -1,7 +1,8 @@
 /*
  * Spawns one crystal per stage energy at the Slots, keeps a list of enemies inside its trigger,
  * and decides what happens to each crystal that touches the trigger. An untaken crystal goes to
- * the first listed enemy that can still steal; otherwise the crystal is taken back in. Update
+ * the first listed enemy that can still steal, or to the nearest such enemy when
+ * HandToNearestEnemy is set; otherwise the crystal is taken back in. Update
  * scales a particle burst by the share of energy stolen. It also switches to pinch music and shows
  * a caution marker when a thief outside the area nears its destination on the way to the goal.
  * mEnemies, mCrystals and mParticleSystem are created in Start, and the trigger and Update code
@@ -18,6 +19,11 @@
 	/// </summary>
 	public Transform[]		Slots			= null;
 	/// <summary>
+	/// When true, an untaken crystal goes to the nearest enemy with steal capacity left instead of
+	/// the first one that entered the area. Off by default, which keeps entry order.
+	/// </summary>
+	public bool				HandToNearestEnemy	= false;
+	/// <summary>
 	/// Set from the stage's EnergyCount in Start and used in Update as the denominator of the
 	/// stolen fraction.
 	/// </summary>
@@ -51,29 +57,7 @@
 		}
 		else if(iCollider.gameObject.layer == (int)Game.Layer.CRYSTAL)
 		{
-			// Dropping destroyed, dead and out-of-area enemies first keeps a crystal from being
-			// handed to them.
-			mEnemies.RemoveAll( IsRemove );
-
-			Crystal lCrystal = iCollider.gameObject.GetComponent<Crystal>();
-			if(lCrystal == null)	return;
-
-			if( !lCrystal.IsStole() )
-			{
-				// Only the first enemy in entry order with steal capacity left gets
-				// ContactCrystal, and the early return skips TakeIn.
-				foreach( EnemyController lEnemy in mEnemies )
-				{
-					if(lEnemy != null && !lEnemy.IsFullSteal())
-					{
-						lEnemy.SendMessage( "ContactCrystal", lCrystal );
-						return;
-					}
-				}
-			}
-
-			// 誰かが盗んでかつ食われていない
-			lCrystal.TakeIn();
+			OfferCrystal( iCollider );
 		}
 	}
 	
@@ -85,26 +69,61 @@
 	{
 		if(iCollider.gameObject.layer == (int)Game.Layer.CRYSTAL)
 		{
-			mEnemies.RemoveAll( IsRemove );
-			
-			Crystal lCrystal = iCollider.gameObject.GetComponent<Crystal>();
-			if(lCrystal == null)	return;
-			
-			if( !lCrystal.IsStole() )
-			{
-				foreach( EnemyController lEnemy in mEnemies )
-				{
-					if(lEnemy != null && !lEnemy.IsFullSteal())
-					{
-						lEnemy.SendMessage( "ContactCrystal", lCrystal );
-						return;
-					}
-				}
-			}
-			
-			// 誰かが盗んでかつ食われていない
-			lCrystal.TakeIn();
-		}
+			OfferCrystal( iCollider );
+		}
+	}
+
+	/// <summary>
+	/// Hands an untaken crystal to one enemy inside the area, or takes it back in when it is
+	/// already stolen or nobody can steal it.
+	/// </summary>
+	void OfferCrystal( Collider iCollider )
+	{
+		// Dropping destroyed, dead and out-of-area enemies first keeps a crystal from being
+		// handed to them.
+		mEnemies.RemoveAll( IsRemove );
+
+		Crystal lCrystal = iCollider.gameObject.GetComponent<Crystal>();
+		if(lCrystal == null)	return;
+
+		if( !lCrystal.IsStole() )
+		{
+			// Only one enemy gets ContactCrystal, and the early return skips TakeIn.
+			EnemyController lReceiver = FindReceiver( lCrystal );
+			if(lReceiver != null)
+			{
+				lReceiver.SendMessage( "ContactCrystal", lCrystal );
+				return;
+			}
+		}
+
+		// 誰かが盗んでかつ食われていない
+		lCrystal.TakeIn();
+	}
+
+	/// <summary>
+	/// First enemy in entry order with steal capacity left, or the nearest such enemy when
+	/// HandToNearestEnemy is on (ties go to the earlier entrant). Null when none can steal.
+	/// </summary>
+	EnemyController FindReceiver( Crystal iCrystal )
+	{
+		EnemyController lReceiver	= null;
+		float lNearest				= float.MaxValue;
+
+		foreach( EnemyController lEnemy in mEnemies )
+		{
+			if(lEnemy == null || lEnemy.IsFullSteal())	continue;
+			if(!HandToNearestEnemy)						return lEnemy;
+
+			float lDistance = (lEnemy.transform.position - iCrystal.transform.position).sqrMagnitude;
+			if(lDistance < lNearest)
+			{
+				lNearest	= lDistance;
+				lReceiver	= lEnemy;
+			}
+		}
+
+		return lReceiver;
 	}
 
 	/// <summary>
